The menu tests only cover the ordinary path through each screen, so several awkward inputs go unchecked. Starting a level is only tested from a fresh score, never with stale level and coin values. Nothing checks that Start ignores a saved game, or what Continue does with a stored level but no stored score. The credits are not checked for a zero-length drag, for a second drag past the end, or for drags once they are closed. Escape is never pressed twice, and the "Unknown" system language is never tried. Each of these should be pinned down.

The menu tests drive scene 0 with scripted steps and then inspect Host.log, Host.drawn and GameManager's static fields. Each test follows one ordinary path: press Start, press Continue with or without a save, scroll the credits from top to end and back, answer the quit dialog, change language. The inputs that tend to break a menu are the ones just outside those paths, such as leftover state, partial saves, repeated input and degenerate gestures. None of them is exercised. I want to add those cases to the existing tests and add one new test, without loosening any check that is already there.

I start with Start. The test sets GameManager.currentScore to 99 so the final assertion proves the score is reset. It then asserts (1, 0, 0) for level, score and coins, but only the score was made non-default beforehand. If starting a level forgot to reset currentLevel or currentCoins, the test would still pass whenever those fields happened to be 1 and 0. Take stale values of 5 for the level and 7 for the coins alongside the score of 99. Today the assertion never sees those values because they are never set. With them set, the same (1, 0, 0) check proves all three fields are reset. The comment above the assignment says "puts it back to 0 instead of keeping 99", so it has to change to name all three fields.

There is a related gap between the two buttons that read progress. Continue is tested against PlayerPrefs, but Start is never run while a save exists. A menu that read storedLevel on Start as well would send the player to level 4 with 300 points. I add a separate test, StartIgnoresASavedGame. It writes storedLevel 4 and storedScore 300, then presses Start with the same wait, click, "frames 30" and "wait 3" sequence as the first test, and expects the Simulator to exist with (1, 0, 0). I keep it as its own fact rather than adding it to the Continue test, because it is about Start and should fail under Start's name.

Continue has its own edge. The existing second case writes both storedLevel and storedScore after Restart and expects (4, 300). A save holding a level but no score is a plausible partial state. It is probably read through PlayerPrefs' default of 0, but a menu that only copied the score when the key existed would keep whatever GameManager held. I add a third section after another Host.Reset and Restart. It sets GameManager.currentScore to 99, writes only storedLevel 2, clicks 400 216 and waits 3. I expect the Simulator with (2, 0). Under a menu that left the score alone, that would come out as (2, 99). Setting the 99 after Restart matters, because I don't want to rely on Restart clearing static fields.

The credits test has three gaps. First, it never looks at the scroll position before the first real drag. A drag that ends where it began, "drag 400 100 400 100 5", should leave the scrollbar at "0". This catches a scroll handler that adds a fixed step per drag instead of the distance moved. I put it just before the 20-pixel drag, so the existing "20" assertion still measures from the top.

Second, the end clamp is only checked once. The first long drag reaches the largest position, text height minus window height, and the test compares the formatted value. A clamp applied only on the first overshoot, or one that creeps by the residual delta, would show up on a second identical drag. So I repeat "drag 400 0 400 480 10" and expect the same string. To avoid computing it twice, I bind the formatted value to a local named bottom and compare both assertions against it. That is the same value and the same comparison as now, so no check is loosened. For the 900-high text in a 300-high window described in the comment, both assertions still expect "600".

Third, after "button Default/close" the test only checks that no window is drawn. A closed credits panel that still took drags, or still drew its scrollbar or close button outside a window, would pass that check. After closing I drag across the old area and assert that no scrollbar entry is drawn and that no drawn item carries the text "Default/close". This uses Host.drawn with the same predicate style the test already uses for Single. These last two credits changes sit a few lines apart, so they do not form one contiguous stretch of the test.

The quit dialog opens on Escape, closes on No, and reopens on a second Escape after it has closed. What is never tried is Escape while the dialog is already open. A handler that opened a new window on every Escape would stack dialogs, so one No would leave another behind. Before "button No" I press Escape again and assert that exactly one window is drawn. The existing Assert.Empty after No then shows that a single No clears everything. The later Escape and Yes sequence is unchanged.

For language, the test covers a mapped language (Spanish) and an unmapped name (Klingon). The platform itself can report Unknown when it cannot determine the system language, and that is a distinct case from an arbitrary name the table lacks. Whether Do passes the string through or parses an enum name, "Unknown" is a real value the menu may receive. After another Reset and Restart I set "language Unknown", press Escape and expect the English prompt. I also assert that the Spanish prompt is absent, so a menu that kept the earlier Spanish choice across restarts cannot pass by drawing both strings.

I considered testing clicks on Start before the fade-in finishes, and repeated clicks on More Games or the OpenFeint button. The test file gives no basis for what those should do. The existing language test already presses keys without the 3.5-second wait, so the fade timing is not a consistent gate. Asserting either outcome there would be guessing, so I leave those paths alone.

All the new steps use verbs that Do already accepts in this file: wait, frames, click, drag, key, button and language. The new assertions use only Drawn, Host.drawn, Host.log, GameObject.Find, PlayerPrefs.SetInt and the GameManager fields the file already touches. No existing assertion is removed or weakened, and each changed comment now describes what its lines check.

@@ -15,9 +15,12 @@
 	[Fact]
 	public void StartPlaysTheClickFadesInTheLoadingTextAndStartsLevelOne()
 	{
-		// The score is set first so the last assertion shows that starting a level puts it back to
-		// 0 instead of keeping 99.
+		// The level, score and coins are set first, as a finished game would leave them, so the
+		// last assertion shows that starting a level puts them back to 1, 0 and 0 instead of
+		// keeping 5, 99 and 7.
+		GameManager.currentLevel = 5;
 		GameManager.currentScore = 99;
+		GameManager.currentCoins = 7;
 		Do("wait 3.5", "click 400 288", "frames 30");
 		Assert.Contains("sound: click", Host.log);
 		Assert.True(GameObject.Find("Loading").guiText.material.color.a > 0);
@@ -44,6 +47,28 @@
 		Do("click 400 216", "wait 3");
 		Assert.True(GameObject.Find("Simulator"));
 		Assert.Equal((4, 300), (GameManager.currentLevel, GameManager.currentScore));
+
+		Host.Reset();
+		Restart();
+		// A stored level without a stored score is still a saved game; it starts with a score of
+		// 0, not with whatever the last game left in GameManager.
+		GameManager.currentScore = 99;
+		PlayerPrefs.SetInt("storedLevel", 2);
+		Do("click 400 216", "wait 3");
+		Assert.True(GameObject.Find("Simulator"));
+		Assert.Equal((2, 0), (GameManager.currentLevel, GameManager.currentScore));
+	}
+
+	[Fact]
+	public void StartIgnoresASavedGame()
+	{
+		// The stored level and score belong to Continue; Start still begins at level one with
+		// nothing carried over from the save.
+		PlayerPrefs.SetInt("storedLevel", 4);
+		PlayerPrefs.SetInt("storedScore", 300);
+		Do("wait 3.5", "click 400 288", "frames 30", "wait 3");
+		Assert.True(GameObject.Find("Simulator"));
+		Assert.Equal((1, 0, 0), (GameManager.currentLevel, GameManager.currentScore, GameManager.currentCoins));
 	}
 
 	[Fact]
@@ -86,6 +111,9 @@
 		var close = Host.drawn.Single(d => d.text == "Default/close").rect;
 		// Both corners of the close button must lie inside the window rectangle.
 		Assert.True(window.Contains(new Vector2(close.x, close.y)) && window.Contains(new Vector2(close.x + close.width, close.y + close.height)));
+		// A drag that ends where it began leaves the credits at their top.
+		Do("drag 400 100 400 100 5");
+		Assert.Equal("0", Drawn("scrollbar").Single());
 		Do("drag 400 100 400 120 5");
 		// A 20-pixel drag gives a scroll position of 20, which the scrollbar entry records as
 		// text.
@@ -94,12 +122,21 @@
 		float end = GUI.skin.label.CalcHeight(new GUIContent(TextLibrary.GetString(TextLibrary.TEXT_CREDITS)), WindowManager.rectCredits.width);
 		// The largest scroll is the credits text height at the window's width minus the window
 		// height; a 900-high text in a 300-high window stops at 600.
-		Assert.Equal((end - WindowManager.rectCredits.height).ToString("0"), Drawn("scrollbar").Single());
+		string bottom = (end - WindowManager.rectCredits.height).ToString("0");
+		Assert.Equal(bottom, Drawn("scrollbar").Single());
+		// A second drag past the end scrolls no further.
+		Do("drag 400 0 400 480 10");
+		Assert.Equal(bottom, Drawn("scrollbar").Single());
 		Do("drag 400 480 400 0 10");
 		// Dragging back past the top clamps the position to 0.
 		Assert.Equal("0", Drawn("scrollbar").Single());
 		Do("button Default/close");
 		Assert.Empty(Drawn("window"));
+		// Once closed, a drag over the old window scrolls nothing, and neither the scrollbar nor
+		// the close button is drawn any more.
+		Do("drag 400 100 400 120 5");
+		Assert.Empty(Drawn("scrollbar"));
+		Assert.DoesNotContain(Host.drawn, d => d.text == "Default/close");
 	}
 
 	[Fact]
@@ -116,6 +153,10 @@
 		Do("wait 3.5", "key Escape");
 		Assert.Contains("sound: click", Host.log);
 		Assert.Contains("Want you will to exit?", Drawn("label"));
+		// Escape pressed again while the dialog is open does not stack a second dialog, so one No
+		// is enough to close it.
+		Do("key Escape");
+		Assert.Single(Drawn("window"));
 		Do("button No");
 		Assert.Empty(Drawn("window"));
 		// A second Escape reopens the dialog, and Yes sets Host.quit.
@@ -134,5 +175,13 @@
 		// Klingon is not one of the mapped languages, so the English strings are used.
 		Do("language Klingon", "key Escape");
 		Assert.Contains("Want you will to exit?", Drawn("label"));
+
+		Host.Reset();
+		Restart();
+		// Unknown, which the system reports when it cannot tell the language, falls back to English
+		// as well, and none of the Spanish strings from the first start is left over.
+		Do("language Unknown", "key Escape");
+		Assert.Contains("Want you will to exit?", Drawn("label"));
+		Assert.DoesNotContain("¿Quiere salir?", Drawn("label"));
 	}
 }
